Mean Kinetic Temperature comes out as absolute zero when a channel has valid but very cold readings, or when the activation energy is set high relative to the gas constant. The result should be the true mean in those cases too, because a false -273.15 °C in a report is misleading.

GetCalculatedValue converts each reading to kelvin and adds exp(-ActivationEnergy / (GasConstant * kelvin)) to sum1. A double cannot hold that exponential once the exponent falls below roughly -745, so the term becomes exactly zero. If this happens to every reading, sum1 stays at zero and the `sum1 <= 0` branch takes over, giving 0 K as if the channel were empty. The formula itself is sound; only its intermediate value is too small to store.

With the default constants the ratio is 10000 K. A channel of readings at 4.2 K has exponents near -2381, so today every term is zero and a Celsius channel gets -273.15. Keeping the largest exponent aside and summing the terms relative to it makes that largest term 1. The log of the mean is then maxExponent plus the log of the scaled mean, here about -2381 plus 0, and the result is 4.2 K, or -268.95 °C. For ordinary readings, such as several at 298.15 K, both forms give 298.15 K, apart from possible rounding in the last digits.

I prefer this to returning NaN when the sum is zero, because the answer exists and can be computed. Limiting the constants would reject inputs that are mathematically fine. Rescaling as the loop runs keeps it to a single pass over the values. The same scaling also covers exponents too large to represent, which a negative activation energy could produce.

The starting value needs care. A reading of exactly 0 K gives an exponent of negative infinity, and subtracting negative infinity from itself is NaN. Starting maxExponent at double.MinValue lets such a reading add zero, as it does now. An empty channel still leaves the sum at zero and yields 0 K, so that branch stays, but its comment must stop blaming underflow. Tests should pin the 4.2 K case, a cold mixed pair in both orders, an ordinary channel, a 0 K reading beside a warmer one, and the empty channel.

@@ -106,14 +106,29 @@
 
             var kelvin = 0.0;
             var sum1 = 0.0;
+            // Not NegativeInfinity, so that a 0 K reading adds 0 to the sum instead of NaN.
+            var maxExponent = double.MinValue;
             foreach (var temp in view.Values.Select(a => a.Value))
             {
                 // The exponent needs an absolute temperature, so 25 °C is used as 298.15 K.
                 kelvin = view.Unit.Convert(temp, TemperatureK.Instance);
-                sum1 += Math.Exp(-ActivationEnergy / (GasConstant * kelvin));
+                var exponent = -ActivationEnergy / (GasConstant * kelvin);
+
+                // Terms are summed relative to the largest one, exp(maxExponent), which counts
+                // as 1, so very small terms do not underflow to a zero sum.
+                if (exponent > maxExponent)
+                {
+                    sum1 = sum1 * Math.Exp(maxExponent - exponent) + 1;
+                    maxExponent = exponent;
+                }
+                else
+                {
+                    sum1 += Math.Exp(exponent - maxExponent);
+                }
             }
 
-            // The sum is zero when the channel has no values or every term underflows to zero;
+            // The sum is zero when the channel has no values or every exponent is negative
+            // infinity, as it is for readings of 0 K;
             // this branch then avoids dividing by a zero count and taking the log of zero, and the
             // result is 0 K.
             if (sum1 <= 0)
@@ -125,7 +140,7 @@
                 // With the defaults, ActivationEnergy/GasConstant is 10000 K; for readings that
                 // are all 298.15 K the log of the mean is -10000/298.15, so the result is 298.15 K
                 // again.
-                sum1 = -(ActivationEnergy / GasConstant) / Math.Log(sum1 / view.Values.Count, Math.E);
+                sum1 = -(ActivationEnergy / GasConstant) / (maxExponent + Math.Log(sum1 / view.Values.Count, Math.E));
             }
 
             // Converts the kelvin result back to the channel's unit, so the 0 K of the empty case
